A caller that runs the change from asegurado to becario can only learn how it ended by reading the Spanish sentence from GetResult. The command returns true for a completed change, a refusal and a service failure alike, and after a failure there is no sentence at all. The caller also never learns the NSS the tutor ends up with. Callers should be able to tell every ending apart without comparing text, and obtain the new NSS once the change is made. Running the command again must not report an earlier run's ending. Existing messages, validation errors and the return value stay as they are.

PerformOperation is documented as returning true on every path that does not throw, and that covers refusals and handled WebExceptions as well as real changes. The boolean therefore says that the command ran, not that the tutor was changed. What distinguishes one ending from another today is the text placed in _mensajeResultado, plus whatever validation error ObtieneError adds when a service call fails.

That text is written for a person on a screen. A caller that wants to refresh the tutor only when the change happened has to compare against "Se realiza el cambio de Asegurado a Becario DRARONO de manera correcta." character by character. Correcting an accent or rewording the sentence would break that comparison without any compile error. The cause is simply that the branch taken is known inside the method and then thrown away, leaving only its description.

There is a second gap on the successful path. The command receives the current NSS and replaces it with the one held in nuevoNSS, which is a local variable. That value goes to the log row as cNSSNvo and then disappears from the command. A caller still holding the old NSS probably cannot find the tutor with it afterwards, and nothing the command exposes offers the right one.

I want a closed set of endings, one for each place where the method settles on a message, plus one for the WebException handler and one for the state before any ending is reached. An enum suits this better than strings or loose integers, because a caller can switch on it and the compiler checks the names. I nest it inside the command, since the endings belong to this particular change and a neighbouring command may well want its own set under a similar name.

The endings follow the existing branches exactly. The three vigencia refusals stay separate because the code already separates them: 2 or 3 means not vigente, 3333 or 4030 means the NSS is not found, and 9999 means it cannot be verified. The rejected modalidad, the failed NSS update, the tutor who is not a becario and the completed change each get their own value. I do not split 2 from 3, because the present code treats them alike and gives them one sentence.

The tempting alternative is to make PerformOperation return false for anything other than a completed change. I reject it because the boolean belongs to the base command's contract. IsTransactional ties the work to a transaction, so the base class probably uses the return value to decide how to finish it. Turning a refusal into false could alter how the command reports itself, well beyond what is wanted here.

Another option is to turn refusals into validation errors next to the ones from ObtieneError. That would mix a normal business answer with a communication failure, and callers that look at validation errors would begin to see entries where they see none now. Separate accessors add information without disturbing anything a caller already reads.

To keep the code and the sentence from drifting apart, I route both through one small private method. Every branch then names its ending and its text in a single statement, and anyone adding a branch later has to supply both. The sentences themselves are carried over letter for letter, so text shown to users does not move and any caller that compares strings today keeps working.

A vigencia answer with TipoMovimiento 3 shows the difference. Under the present lines, GetResult gives the sentence beginning "No tiene derecho al servicio de guardería, por no estar vigente en sus derechos", and that is all there is. Under the new lines GetResult gives the same sentence, GetResultadoCambio gives NoVigente and GetNuevoNss gives null. With 9999 the sentence is "No se pudo verificar la vigencia de derechos." and the code is VigenciaNoVerificada, so a caller can offer a retry for one and not for the other.

For a completed change, take an nuevoNSS of "456". Today the message confirms the change and the "456" is reachable only through the rows written to the database. With the new lines the message is unchanged, the code is CambioRealizado and GetNuevoNss returns "456". I assign that value after INSERT_BITACORA_CAMBIO_TIPO_TUTOR has returned, so an exception from the log insert leaves neither the success code nor the new NSS behind.

The service failure needs its own value, because it is the ending with the least to show for itself. On a first run that fails in ConsultaBecario or the vigencia query, GetResult is null today and the caller must infer the rest from the validation errors. The handler still calls ObtieneError first and the method still returns true, but the code becomes ErrorComunicacion. It is recorded whichever WebException status arrives, so it does not depend on which validation error ObtieneError chooses to add.

Reusing one command instance is the awkward edge. _mensajeResultado is an instance field that nothing clears at the start of the method, so a second run that fails could leave the first run's sentence in place. A fresh code beside a stale sentence would be worse than what exists now. I therefore clear the code, the message and the new NSS before the try. The one visible effect on existing behaviour is that GetResult gives null after such a failed second run rather than the earlier text. On a first run nothing differs.

Exceptions other than WebException still propagate. In that case the code remains SinResultado and the other two values remain null, which is the honest answer: no ending was reached. The accessors describe what PerformOperation did, not whether the transaction was finally committed. That step probably belongs to the base class, so callers should still check that the command itself completed before trusting the success code, and I say so in the comment on the accessor.

A test should pin each ending to its pair of code and sentence, with the sentences compared in full so that the move cannot alter them. It should check that GetNuevoNss is non-null only for CambioRealizado, covering in particular the case where CAMBIAR_NSS returns zero, where the new NSS is known internally but never applied. It should also run one instance twice, a success followed by a WebException, and expect ErrorComunicacion with both the message and the new NSS null. The service clients are created inside the class, so such tests probably need stub endpoints.

@@ -5,7 +5,8 @@
  * becario's new NSS. It checks that NSS's vigencia and reads the modalidad from the returned
  * registro patronal. If the modalidad is accepted, it rewrites the NSS, tutor type and employer
  * data and writes a change log row, all on the inherited SQL transaction. The outcome comes back
- * as a Spanish message through GetResult, and WebException failures become validation errors
+ * as a Spanish message through GetResult, as a code through GetResultadoCambio and, after a
+ * completed change, with the new NSS through GetNuevoNss. WebException failures become validation errors
  * through ObtieneError.
  */
 using System;
@@ -24,6 +25,50 @@
     public class CambiarAseguradoABecarioDRARONOCmd : AbstractCmd
     {
         /// <summary>
+        /// The ways in which the change can end. Each value matches one outcome branch of
+        /// PerformOperation, so callers can tell them apart without comparing the message text.
+        /// </summary>
+        public enum ResultadoCambio
+        {
+            /// <summary>
+            /// The command has not run, or it ended with an exception that is not handled here.
+            /// </summary>
+            SinResultado = 0,
+            /// <summary>
+            /// The tutor was changed to becario; GetNuevoNss returns the new NSS.
+            /// </summary>
+            CambioRealizado = 1,
+            /// <summary>
+            /// The inscription service returned no NSS for the matrícula.
+            /// </summary>
+            NoEsBecario = 2,
+            /// <summary>
+            /// The becario's NSS is de baja or not vigente.
+            /// </summary>
+            NoVigente = 3,
+            /// <summary>
+            /// The vigencia service did not find the becario's NSS.
+            /// </summary>
+            NssNoEncontrado = 4,
+            /// <summary>
+            /// The vigencia service answered, but could not verify the rights.
+            /// </summary>
+            VigenciaNoVerificada = 5,
+            /// <summary>
+            /// The modalidad of the registro patronal does not give right to the service.
+            /// </summary>
+            ModalidadNoAceptada = 6,
+            /// <summary>
+            /// CAMBIAR_NSS did not update any row, so no further data was written.
+            /// </summary>
+            ErrorActualizacion = 7,
+            /// <summary>
+            /// A service call failed with a WebException; see the validation errors.
+            /// </summary>
+            ErrorComunicacion = 8
+        }
+
+        /// <summary>
         /// These three values are set once in the constructor and read by PerformOperation and
         /// GetArgumentString; _mensajeResultado stays null until PerformOperation reaches one of
         /// its outcome branches, so GetResult can return null.
@@ -32,6 +77,12 @@
         private String _nuevaMatricula;
         private String _nuevaRazonSocial;
         private String _mensajeResultado;
+        /// <summary>
+        /// Code that goes with _mensajeResultado, and the NSS given to the tutor; the latter is
+        /// null unless the change was made.
+        /// </summary>
+        private ResultadoCambio _resultadoCambio = ResultadoCambio.SinResultado;
+        private String _nuevoNssTutor;
         /// <summary>
         /// Both clients are created with the command and configured once in the constructor;
         /// PerformOperation reuses wsInscripcion for ConsultaBecario and wsVigencia through
@@ -105,11 +156,16 @@
         }
         /// <summary>
         /// Returns true on every path that does not throw, including refusals and handled
-        /// WebExceptions, so callers learn the outcome from GetResult and the validation errors;
-        /// only WebException is caught here, and other exceptions propagate.
+        /// WebExceptions, so callers learn the outcome from GetResultadoCambio, GetResult and the
+        /// validation errors; only WebException is caught here, and other exceptions propagate.
         /// </summary>
         protected override bool PerformOperation()
         {
+            // Clears what an earlier run of this same command may have left, so a run that fails
+            // does not report the previous outcome.
+            _nuevoNssTutor = null;
+            this.RegistraResultado(ResultadoCambio.SinResultado, null);
+
             try
             {
                 AseguradoDao aseguradoDao = new AseguradoDao(sqlConnection, sqlTransaction);
@@ -171,15 +227,18 @@
                     // any other value goes on to the modalidad check.
                     if (resultadoVigencia.TipoMovimiento == 2 || resultadoVigencia.TipoMovimiento == 3)//2 baja, 3 no vigente
                     {
-                        _mensajeResultado = "No tiene derecho al servicio de guardería, por no estar vigente en sus derechos, conforme a los artículos 201 y 207 de la Ley del Seguro Social.";
+                        this.RegistraResultado(ResultadoCambio.NoVigente,
+                            "No tiene derecho al servicio de guardería, por no estar vigente en sus derechos, conforme a los artículos 201 y 207 de la Ley del Seguro Social.");
                     }
                     else if (resultadoVigencia.TipoMovimiento == 3333 || resultadoVigencia.TipoMovimiento == 4030)
                     {
-                        _mensajeResultado = "No se encontro el NSS del asegurado";
+                        this.RegistraResultado(ResultadoCambio.NssNoEncontrado,
+                            "No se encontro el NSS del asegurado");
                     }
                     else if (resultadoVigencia.TipoMovimiento == 9999)
                     {
-                        _mensajeResultado = "No se pudo verificar la vigencia de derechos.";
+                        this.RegistraResultado(ResultadoCambio.VigenciaNoVerificada,
+                            "No se pudo verificar la vigencia de derechos.");
                     }
                     else 
                     {
@@ -237,16 +296,22 @@
                                     bitacoraCambioTipoTutorDto.cNSSNvo = nuevoNSS;
                                     bitacoraCambioTipoTutorDao.INSERT_BITACORA_CAMBIO_TIPO_TUTOR(bitacoraCambioTipoTutorDto);
 
-                                    _mensajeResultado = "Se realiza el cambio de Asegurado a Becario DRARONO de manera correcta.";
+                                    // Set only after every write has returned, so an exception in
+                                    // any of them leaves no new NSS to read.
+                                    _nuevoNssTutor = nuevoNSS;
+                                    this.RegistraResultado(ResultadoCambio.CambioRealizado,
+                                        "Se realiza el cambio de Asegurado a Becario DRARONO de manera correcta.");
                                 }
                                 else
                                 {
-                                    _mensajeResultado = "No fue posible actualizar el NSS en la guardería debido a un error generado.";
+                                    this.RegistraResultado(ResultadoCambio.ErrorActualizacion,
+                                        "No fue posible actualizar el NSS en la guardería debido a un error generado.");
                                 }
                                 break;
 
                             default:
-                                _mensajeResultado = "No tiene derecho al servicio, porque la modalidad bajo la cual se encuentra registrado ante el DRARONO no le corresponde el servicio de guardería.";
+                                this.RegistraResultado(ResultadoCambio.ModalidadNoAceptada,
+                                    "No tiene derecho al servicio, porque la modalidad bajo la cual se encuentra registrado ante el DRARONO no le corresponde el servicio de guardería.");
                                 break;
                         }
                     }
@@ -256,14 +321,16 @@
                 {
                     // Only the two lookups and the service call have run on this path; nothing is
                     // written to the database.
-                    _mensajeResultado = "El tutor no se encuentra registrado como becario, favor de verificar el número de matrícula.";
+                    this.RegistraResultado(ResultadoCambio.NoEsBecario,
+                        "El tutor no se encuentra registrado como becario, favor de verificar el número de matrícula.");
                 }
             }
             catch (WebException ex1)
             {
-                // The WebException becomes a validation error and the method still returns true; a
-                // message assigned before the exception stays in _mensajeResultado.
+                // The WebException becomes a validation error and the method still returns true;
+                // there is no message for this outcome, only its code.
                 this.ObtieneError(ex1);
+                this.RegistraResultado(ResultadoCambio.ErrorComunicacion, null);
             }
             return true;
         }
@@ -273,6 +340,37 @@
             // Holds the message left by the last PerformOperation, so read it after the command
             // has run.
             return _mensajeResultado;
+        }
+
+        /// <summary>
+        /// Returns how the last PerformOperation ended. It describes the work of the operation
+        /// itself, so check first that the command as a whole completed.
+        /// </summary>
+        /// <returns></returns>
+        public ResultadoCambio GetResultadoCambio()
+        {
+            return _resultadoCambio;
+        }
+
+        /// <summary>
+        /// Returns the NSS that replaced the tutor's previous one, or null when the outcome is
+        /// anything other than CambioRealizado.
+        /// </summary>
+        /// <returns></returns>
+        public String GetNuevoNss()
+        {
+            return _nuevoNssTutor;
+        }
+
+        /// <summary>
+        /// Guarda juntos el código y el mensaje del resultado, para que siempre correspondan
+        /// </summary>
+        /// <param name="resultado"></param>
+        /// <param name="mensaje"></param>
+        private void RegistraResultado(ResultadoCambio resultado, String mensaje)
+        {
+            _resultadoCambio = resultado;
+            _mensajeResultado = mensaje;
         }
 
         /// <summary>
